An event's clock reference can't be deleted. Asking the event to delete it marks the reference as deleted, then fails with an exception and leaves it attached. Deleting all children skips it too. An object that isn't a child of the event is also emptied and marked deleted before the call fails.

The clock reference should be deletable like the other children, singly or with all of them, and a refused deletion should leave the object untouched. Visiting or saving an event should no longer create an empty clock reference, so visitors meet one only where it exists.

The clock reference is the odd one out among this event's children. The visitor walks it and the XML code writes it, yet DeleteChild has no case for it: the branch for OccurrenceExpression directly follows the one for VariationPoint, and after that comes only the exception. A caller holding the event's own reference is told that it is not a child of the given parent, which is untrue.

The failure also leaves damage behind. DeleteChild starts by calling objectToBeDeleted.DeleteChild(null) and setting IsDeleted to true, and only then looks for the object. For the clock reference this produces a half-deleted state: the event still holds the object in _clockReferenceRef, the object says it is deleted, and the getter keeps returning it because the field is not null. Since the property is readonly through SetPropertyValue, there is no way through the property to swap in a healthy one.

The same ordering hurts objects that really belong elsewhere. If I pass an occurrence expression owned by a second event, the first event empties it, flags it, and then throws ArgumentOutOfRangeException. The caller gets a refusal, but the second event has lost the content of its expression. A refused operation should have no effect on its argument.

So I need two things in DeleteChild: a branch for the clock reference, and a decision about ownership that comes before any change. For the second I add a private IsOwnChild that answers whether the object is one of the event's children. The exception moves up behind that answer, with its type and text as they are. A known child is then emptied and flagged in the same order as now, and the matching branch detaches it.

I consider moving the emptying and flagging into each branch, which would avoid listing the children a second time. The branches serve two purposes, though: with a null argument every one of them runs, so each would need another null test around the flagging. A single predicate next to DeleteChild keeps the branches short. The price is that a future child has to be entered in both places, and I say so in the comment on IsOwnChild.

The new branch compares against the field and not the property. ClockReferenceRef creates an object when there is none, so comparing through it would allocate a reference just to discover that it isn't the one being deleted. The branch also has to assign the field, because the property has no setter. I don't want to add one: the readonly rule in SetPropertyValue is deliberate, and deletion doesn't require weakening it.

Clearing the field raises a question about the getter. It stays lazy, so the first read after a deletion returns a new, empty reference with this event as its parent. I prefer that to returning null, because the getter promises an object and callers probably use its result without checking. It does mean that the reference is no longer one fixed object for the whole life of the event, so the comment in SetPropertyValue that claims this has to change.

Lazy creation undermines deletion in the visitor. Its condition tests ClockReferenceRef != null, which always holds since the test itself creates the object. After a successful deletion, the next walk with enough depth would bring an empty reference back and hand it to the visitor. Testing _clockReferenceRef instead makes the condition mean something: the reference is visited when it exists and skipped when it does not.

That is the one effect noticeable without any deletion. An event whose clock reference was never read or loaded currently presents an empty one to visitors, and afterwards it presents none. A visitor that counts references would see one fewer for such an event. I think this is right, because an optional link that nobody set should not appear as a node. If something reads the property during Visit on the event itself, the reference exists by the time the condition is evaluated and is still visited.

Writing has the same creation side effect, but its output does not move. The present condition reads the property, creates a reference if needed, and then skips the element when TargetPath is null or empty. With the field, a missing reference fails the null test and no CLOCK-REFERENCE-REF element appears. A reference that exists without a path is still suppressed by the TargetPath test, and one with a path is written as before.

Take an event whose reference has the TargetPath "/Clocks/Main". Today, passing that reference to DeleteChild sets its IsDeleted to true and then throws, and the event still holds it. With the new code IsOwnChild returns true, the reference is emptied and flagged, the field becomes null, and the call returns normally. Saving afterwards writes no CLOCK-REFERENCE-REF, and reading ClockReferenceRef gives a different object. For the foreign occurrence expression from before, IsOwnChild returns false and the exception comes first, so its IsDeleted remains false and its content is intact.

A null argument deserves care because it is also how a parent empties a child recursively. Every branch runs for it, so the clock reference is now dropped along with the others, without being flagged itself, just as VariationPoint is simply set to null. The last branch no longer needs its return, since nothing follows it. It keeps its condition, so a non-null object can never clear OccurrenceExpression by falling through. IsOwnChild is never asked about null, which matters because an unset LongName would otherwise compare equal to it.

Nothing changes for those who only construct the event: the factory creates it from a short name, and that path is unaffected. Two points outside this class still have to be checked. One is that the reference type accepts DeleteChild(null), which the present code already calls on it before throwing. The other is whether a reference registers itself with its target; if it does, emptying it is probably where that link should be released.

Tests should pin down deletion of the event's own clock reference: no exception, IsDeleted true on the old object, and a different object on the next read. They should cover DeleteChild(null) on an event with a filled reference, followed by saving without the element. A foreign expression must cause ArgumentOutOfRangeException and keep IsDeleted false. Finally, a visitor recording roles should not see "ClockReferenceRef" on a fresh event, even after repeated walks, and should see it once the property has been read and the depth allows it.

@@ -2,7 +2,8 @@
  * Models a complex timing event as a node in an object tree. On top of the inherited identifiable
  * data, it holds an optional variation point, a clock reference and an optional occurrence
  * expression. Assigning either optional child makes this object its ParentElement. The clock
- * reference is created on first read and can't be replaced through property access. The visitor,
+ * reference is created on first read, and anew on the first read after its deletion. It can't be
+ * replaced through property access, and visiting, writing or deleting never creates it. The visitor,
  * property access and XML code handle the three own members after the inherited ones, in the order
  * variation point, clock reference, occurrence expression, which is also the order of the XML
  * elements.
@@ -30,7 +31,9 @@
         /// </summary>
         private IVariationPoint       _variationPoint;
         /// <summary>
-        /// Field of the ObjectReference property.
+        /// Field of the ObjectReference property. It is null until the property is first read and
+        /// after the reference has been deleted. Code that must not create the reference uses this
+        /// field instead of the property.
         /// </summary>
         private ITimingClockObjectRef _clockReferenceRef;
         /// <summary>
@@ -87,7 +90,8 @@
             get
             {
                 // Lazy creation means this getter never returns null, and merely reading it
-                // allocates an empty reference object.
+                // allocates an empty reference object. Once DeleteChild has removed the reference,
+                // the next read starts over with a new, empty one.
                 if (_clockReferenceRef == null)
                 {
                     _clockReferenceRef = new TimingClockObjectRef(this);
@@ -239,12 +243,12 @@
                 ((IAutosarObjectBase)VariationPoint).AcceptVisitor(visitor, "VariationPoint");
             }
 
-            // This condition is always true, because the getter creates the reference when it is
-            // missing, so the reference is visited whenever depth allows.
-            if (visitor.CurrentLevel <= visitor.MaxLevel &&
-                    ClockReferenceRef != null)
-            {
-                ((IAutosarObjectBase)ClockReferenceRef).AcceptVisitor(visitor, "ClockReferenceRef");
+            // The field is tested instead of the property, because the getter would create a missing
+            // reference. A reference that was never read or has been deleted is not visited.
+            if (visitor.CurrentLevel <= visitor.MaxLevel &&
+                    _clockReferenceRef != null)
+            {
+                ((IAutosarObjectBase)_clockReferenceRef).AcceptVisitor(visitor, "ClockReferenceRef");
             }
 
             if (visitor.CurrentLevel <= visitor.MaxLevel &&
@@ -358,8 +362,8 @@
 
             if (propertyName == "ClockReferenceRef")
             {
-                // The reference object is fixed for the event's lifetime; callers change what it
-                // points to through the object itself.
+                // The reference object can't be assigned from outside. Callers change what it
+                // points to through the object itself, and remove it with DeleteChild.
                 throw new AutosarArgumentOutOfRangeException(
                     "Object reference property 'TdEventComplex.ClockReferenceRef' is readonly.");
             }
@@ -376,15 +380,24 @@
         /// <summary>
         /// Delete child element.
         /// </summary>
-        /// <param name="objectToBeDeleted">object to be deleted.</param>
+        /// <param name="objectToBeDeleted">object to be deleted, or null to delete every child.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The object is not a child of this event. The object is left unchanged in this case.
+        /// </exception>
         public override void DeleteChild(IAutosarObjectBase objectToBeDeleted)
         {
-            // A null argument deletes every child: each branch below runs for it, and only the last one returns.
+            // A null argument deletes every child: each branch below runs for it. For a single
+            // child, only the branch that matches it takes effect.
             if (objectToBeDeleted != null)
             {
-                // The child is first emptied recursively and flagged deleted. This is done before
-                // locating it, so it also happens when the object is not found here and the method
-                // throws.
+                // Ownership is settled before anything is changed, so an object that belongs
+                // elsewhere keeps its content and is not flagged deleted when the call fails.
+                if (!IsOwnChild(objectToBeDeleted))
+                {
+                    throw new ArgumentOutOfRangeException("The object to be deleted is not a child of the given parent.");
+                }
+
+                // The child is emptied recursively and flagged deleted before it is detached.
                 objectToBeDeleted.DeleteChild(null);
                 objectToBeDeleted.IsDeleted = true;
             }
@@ -424,16 +437,37 @@
                 VariationPoint = null;
                 if (objectToBeDeleted != null) return;
             }
+            if (objectToBeDeleted == null || _clockReferenceRef == objectToBeDeleted)
+            {
+                // The field is used directly: the property has no setter, and reading it would
+                // create a missing reference.
+                _clockReferenceRef = null;
+                if (objectToBeDeleted != null) return;
+            }
             if (objectToBeDeleted == null || OccurrenceExpression == objectToBeDeleted)
             {
                 OccurrenceExpression = null;
-                // Returns unconditionally, which ends a null-argument call after every child has
-                // been cleared.
-                return;
-            }
-
-            // Reached only for a non-null object that matched none of the branches above.
-            throw new ArgumentOutOfRangeException("The object to be deleted is not a child of the given parent.");
+            }
+        }
+
+        /// <summary>
+        /// Checks whether an object is a direct child of this event, without changing either.
+        /// </summary>
+        /// <param name="candidate">Object to look for, must not be null.</param>
+        /// <returns>True if the object is a child that DeleteChild can detach.</returns>
+        private bool IsOwnChild(IAutosarObjectBase candidate)
+        {
+            // Every child listed here needs a matching branch in DeleteChild, and vice versa. A null
+            // candidate would match any child that is not set.
+            return ShortNameFragments.Contains((candidate as IShortNameFragment)) ||
+                    LongName == candidate ||
+                    Desc == candidate ||
+                    AdminData == candidate ||
+                    Introduction == candidate ||
+                    Annotations.Contains((candidate as IAnnotation)) ||
+                    VariationPoint == candidate ||
+                    _clockReferenceRef == candidate ||
+                    OccurrenceExpression == candidate;
         }
 
         #endregion
@@ -451,12 +485,13 @@
                 VariationPoint.WriteAsXml(xmlWriter);
                 xmlWriter.WriteEndElement();
             }
-            // An empty TargetPath is treated as unset. This keeps the lazily created, never-filled
-            // reference from producing an empty CLOCK-REFERENCE-REF element.
-            if ((ClockReferenceRef != null) && !String.IsNullOrEmpty(ClockReferenceRef.TargetPath))
+            // The field is tested so that writing doesn't create a missing reference. An empty
+            // TargetPath is treated as unset, which keeps a reference that was read but never
+            // filled from producing an empty CLOCK-REFERENCE-REF element.
+            if ((_clockReferenceRef != null) && !String.IsNullOrEmpty(_clockReferenceRef.TargetPath))
             {
                 xmlWriter.WriteStartElement("CLOCK-REFERENCE-REF", XmlFormatHelpers.ArNamespaceUrl);
-                ClockReferenceRef.WriteAsXml(xmlWriter);
+                _clockReferenceRef.WriteAsXml(xmlWriter);
                 xmlWriter.WriteEndElement();
             }
             if (OccurrenceExpression != null)
